The stage-flow tests repeat the same mechanics in several shapes. Waiting frame by frame for a spawned object is written out twice. The fade cover's colour is looked up three times. Saved ints are joined one way in the clear test and concatenated by hand in the level test. The three per-stage sweeps each build their result string with their own accumulator. This makes the tests harder to read, and it is easy for one copy to drift from the others. I want these shared steps written once, with every check, expected string and timing kept exactly as it is today.

The file tests stage jobs by driving the player a frame or a second at a time and then reading positions, colours, texts and saved ints. Most of the repetition is not in what is checked but in how the state is reached and read. A few small shapes recur across tests that otherwise have nothing to do with each other.

The first shape is the wait for a spawned object. In the shot helper, `for (int f = 0; f < 200 && play.find("expRange(Clone)") == null; f++) Player.Frames(1);` steps frames until the blast exists. In the effects test, `for (int i = 0; i < 900 && (fx = play.find("impactSmall(Clone)")) == null; i++) Player.Frames(1);` does the same for the wall impact and keeps the found object. The loop is identical apart from the name, the limit and whether the result is kept. I fold it into one static helper that takes the name and the frame limit and returns what it last found. The shot helper ignores the return value. The effects test assigns it to `fx`.

I keep the exact loop condition in the helper, with the bound check first and the assignment inside the short-circuit, so that the frame count is unchanged. Suppose the blast appears after three frames. Today's loop finds null at f = 0, 1 and 2, steps a frame each time, and then finds the blast at f = 3 and stops. The helper does the same three steps. In the worst case the limit is reached: today `fx` keeps the result of the find made before the last frame. The helper's local does too, because the condition stops at `f < limit` before it finds again. The effects test's later `fx.transform` reads therefore behave as they do now, including when the impact never comes.

The second shape is `play.find("fadeOut").renderer.material.color`. It appears once in the clear test and twice in the stage-bar test, each time inside an `Assert.Equal` against a `new Color`. A one-line `cover()` accessor sits next to `bar()`, which already does the same thing for the gauge's scale. The `Assert.Null(play.find("fadeOut"))` checks stay as they are, because they test presence and not colour.

The third shape is reading saved ints. The clear test joins five keys with `string.Join(" ", System.Array.ConvertAll(..., PlayerPrefs.GetInt))`. The level test builds `PlayerPrefs.GetInt("playerLevel") + " " + PlayerPrefs.GetInt("levelVal")` by hand between two `play.text` reads. A `prefs(params string[] keys)` helper that does the clear test's join serves both. The clear test's expected string "2 10 100 " + (112 + timeCount.defencePw) + " 12" is compared against exactly the same text as before. In the level test, with playerLevel 4 and levelVal 5, `prefs("playerLevel", "levelVal")` gives "4 5". That is exactly what the hand-written concatenation gives, so "1096 4 5 150" still matches. The method group conversion of `PlayerPrefs.GetInt` is already used this way in the file, so it compiles the same.

The fourth shape is the per-stage sweep. The ground, gauge and spawner tests each start with `string got = "";`, loop over a stage array, append a fragment per stage, and then assert the whole string. I considered a helper that also loads the stage. The ground test loads scene 1 for stage 0 and scene 2 otherwise, though, and the spawner and gauge tests do different things afterwards. So loading stays inside each body. The helper only runs a `System.Func<int, string>` for each stage and concatenates what it returns. `System.Func` is written fully qualified, like the existing `System.Math` and `System.Array` uses, so no new using is needed.

Each body's final `got += ...` becomes a `return`. The ground test returns `s + ":" + string.Join(",", seen) + " "`. The gauge test returns `s + ":" + System.Math.Round(1 / bar()) + " "`. For stage 2 with a bar of 1/15, that returns "2:15 ", which is what was appended before. The spawner test used `got` twice per stage: once for the "| s: " header and once inside the per-kind foreach. It gets a local `row` that collects the same pieces and is returned. For stage 3 that is "| 3: " followed by "5=150 ", the same fragment as today.

I keep the body lines at their current indentation inside the lambda, so the per-stage work reads as it did. Only the head line and the closing `});` change shape. The lambda parameter is still called `s`. None of the bodies declare `got`, and their own locals (`seen`, `seed`, `r`, `t`, `g`, `f`) do not clash with anything outside the lambda, so the bodies compile unchanged. Each test still declares `string got` and asserts against it, and the long spawner expectation stays exactly where it is.

I leave `play.load(2, play.stageSaves(...))` alone. It is already a single call per test, and wrapping it would touch every test for no gain in clarity. I also leave the `kill`/`killAll` helpers and the shot measurement alone, apart from its wait.

Every assertion keeps its expected value, its tolerance and its position in the timeline. None of the helpers advances time except `waitFor`, and that advances exactly as many frames as the loops it replaces. The test names and their comments remain true. The new helpers get short comments in the file's style: what the saved-int join returns, that the wait returns null if the object never comes, and that the stage runner only joins results.

To confirm the refactor, the whole class has to pass unchanged. The most sensitive cases are the effects test, whose later z and scale checks depend on the exact frame at which the impact is found, and the spawner sweep, whose string depends on fragment order. The helper preserves that order because it appends in array order, as the foreach did.

@@ -10,6 +10,23 @@
 	static float x (string name) { return play.find(name).transform.position.x; }
 	static float[] icons () { return new[] { x("itemDef1"), x("itemDef2"), x("itemDef3") }; }
 	static float bar () { return play.find("gauge").transform.localScale.x; }
+	static Color cover () { return play.find("fadeOut").renderer.material.color; }
+	// The saved ints under these keys, space separated.
+	static string prefs (params string[] keys) { return string.Join(" ", System.Array.ConvertAll(keys, PlayerPrefs.GetInt)); }
+
+	// Steps one frame at a time, at most limit frames, until the named object exists; returns it (null if it never came).
+	static GameObject waitFor (string name, int limit) {
+		GameObject g = null;
+		for (int f = 0; f < limit && (g = play.find(name)) == null; f++) Player.Frames(1);
+		return g;
+	}
+
+	// Runs each for every stage in turn and joins what it returns.
+	static string byStage (int[] stages, System.Func<int, string> each) {
+		string got = "";
+		foreach (int s in stages) got += each(s);
+		return got;
+	}
 
 	// A tap right of the lanes: the bullet's speed, the blast's full width, 1 if it has the loud sound.
 	static float[] shot () {
@@ -17,7 +34,7 @@
 		Vector3 a = play.find("bullet(Clone)").transform.position;
 		Player.Frames(1);
 		float v = (float)System.Math.Round((play.find("bullet(Clone)").transform.position - a).magnitude / 0.02f), w = 0, loud = 0;
-		for (int f = 0; f < 200 && play.find("expRange(Clone)") == null; f++) Player.Frames(1);
+		waitFor("expRange(Clone)", 200);
 		for (GameObject e; (e = play.find("expRange(Clone)")) != null; Player.Frames(1)) {
 			w = e.transform.localScale.x;
 			loud = e.audio.clip == e.GetComponent<expRanDis>().sound[1] ? 1 : 0;
@@ -87,11 +104,11 @@
 		Player.Seconds(3.3f);
 		Assert.Empty(enemies());
 		Assert.Equal("3", play.text("Text3D_Time"));
-		Assert.Equal(new Color(0, 0, 0, 1), play.find("fadeOut").renderer.material.color);
+		Assert.Equal(new Color(0, 0, 0, 1), cover());
 		Player.Seconds(0.3f);
 		Assert.Equal(1, Application.loadedLevel);
 		// rank: 100 / 2 + 10 * exp / 4 ticks * stage 2 + 12 kills + the defence bonus
-		Assert.Equal("2 10 100 " + (112 + timeCount.defencePw) + " 12", string.Join(" ", System.Array.ConvertAll(new[] { "Stage", "exp", "playerMoney", "rankScore", "allDieMon" }, PlayerPrefs.GetInt)));
+		Assert.Equal("2 10 100 " + (112 + timeCount.defencePw) + " 12", prefs("Stage", "exp", "playerMoney", "rankScore", "allDieMon"));
 	}
 
 	// Stage 3, levelVal 2: the bar is 3 * 360 + 3 * 2 = 1086; reaching it is not enough, passing it
@@ -106,7 +123,7 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("playerLevel"));
 		kill(e[1]);
 		kill(e[2]);
-		Assert.Equal("1096 4 5 150", play.text("Text3D_Exp") + " " + PlayerPrefs.GetInt("playerLevel") + " " + PlayerPrefs.GetInt("levelVal") + " " + play.text("goldText"));
+		Assert.Equal("1096 4 5 150", play.text("Text3D_Exp") + " " + prefs("playerLevel", "levelVal") + " " + play.text("goldText"));
 		for (int i = 0; i < 21; i++) gauge.enemyNum();
 		Player.Seconds(8);
 		Assert.Equal(4.1f, PlayerPrefs.GetFloat("attPower"), 4);
@@ -130,9 +147,9 @@
 		Player.Frames(9);
 		Assert.Null(play.find("fadeOut"));
 		Player.Frames(1);
-		Assert.Equal(new Color(0, 0, 0, 0), play.find("fadeOut").renderer.material.color);
+		Assert.Equal(new Color(0, 0, 0, 0), cover());
 		Player.Frames(30);
-		Assert.Equal(new Color(0, 0, 0, 1), play.find("fadeOut").renderer.material.color);
+		Assert.Equal(new Color(0, 0, 0, 1), cover());
 	}
 
 	// The aim marker goes after 1.2 s; the wall impact (delayDelete type 1) jumps 80 back, slides 1.5,
@@ -146,8 +163,7 @@
 		Assert.NotNull(play.find("bulletTarget_1"));
 		Player.Frames(1);
 		Assert.Null(play.find("bulletTarget_1"));
-		GameObject fx = null;
-		for (int i = 0; i < 900 && (fx = play.find("impactSmall(Clone)")) == null; i++) Player.Frames(1);
+		GameObject fx = waitFor("impactSmall(Clone)", 900);
 		float z = fx.transform.position.z;
 		Player.Frames(5);
 		Assert.Equal(z - 80.5f, fx.transform.position.z, 3);
@@ -167,8 +183,7 @@
 	// Over 40 seeds: the ground's texture indices by stage, and the lobby tree top's (-1: its own).
 	[Fact]
 	public void ground_and_tree_textures_by_stage_and_roll () {
-		string got = "";
-		foreach (int s in new[] { 19, 20, 39, 40, 0 }) {
+		string got = byStage(new[] { 19, 20, 39, 40, 0 }, s => {
 			play.load(s > 0 ? 2 : 1, play.stageSaves("Stage=" + s));
 			var seen = new SortedSet<int>();
 			for (int seed = 0; seed < 40; seed++) {
@@ -178,21 +193,20 @@
 				Renderer r = play.find(s > 0 ? "ground" : "treeTop").renderer;
 				seen.Add(System.Array.IndexOf(s > 0 ? play.get<bgSelect>("ground").gnGroundTex : play.get<bgTreeTop>("treeTop").tex, r.material.mainTexture));
 			}
-			got += s + ":" + string.Join(",", seen) + " ";
-		}
+			return s + ":" + string.Join(",", seen) + " ";
+		});
 		Assert.Equal("19:0,1 20:0,1,2 39:0,1,2 40:0,1,2,3 0:-1,0,1 ", got);
 	}
 
 	// The bar's step is 1 / goal.
 	[Fact]
 	public void gauge_goal_by_stage () {
-		string got = "";
-		foreach (int s in new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 15, 16, 20, 21 }) {
+		string got = byStage(new[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 15, 16, 20, 21 }, s => {
 			play.load(2, play.stageSaves("Stage=" + s));
 			gauge.enemyNum();
 			Player.Seconds(0.5f);
-			got += s + ":" + System.Math.Round(1 / bar()) + " ";
-		}
+			return s + ":" + System.Math.Round(1 / bar()) + " ";
+		});
 		Assert.Equal("2:15 3:20 4:20 5:30 6:30 7:40 8:40 9:50 10:50 11:60 15:60 16:80 20:80 21:100 ", got);
 	}
 
@@ -200,17 +214,17 @@
 	// (0: it spawned once). Stage 11 shows the level-3 spawner (enemy1) repeating.
 	[Fact]
 	public void spawner_delays_by_stage_and_level3_repeats_on_11 () {
-		string got = "";
-		foreach (int s in new[] { 3, 4, 8, 10, 11, 20, 21, 30, 31, 40, 41, 50, 51, 60, 61, 70, 71, 80, 90 }) {
+		string got = byStage(new[] { 3, 4, 8, 10, 11, 20, 21, 30, 31, 40, 41, 50, 51, 60, 61, 70, 71, 80, 90 }, s => {
 			play.load(2, play.stageSaves("Stage=" + s));
 			var t = new SortedDictionary<string, List<int>>();
 			var seen = new HashSet<GameObject>();
 			for (int f = 0; f < 1450; f++, Player.Frames(1))
 				foreach (GameObject g in enemies())
 					if (seen.Add(g)) { if (!t.ContainsKey(g.name)) t[g.name] = new List<int>(); t[g.name].Add(f); }
-			got += "| " + s + ": ";
-			foreach (var p in t) got += p.Key[5] + "=" + (p.Value.Count > 1 ? 2 * (p.Value[1] - p.Value[0]) : 0) + " ";
-		}
+			string row = "| " + s + ": ";
+			foreach (var p in t) row += p.Key[5] + "=" + (p.Value.Count > 1 ? 2 * (p.Value[1] - p.Value[0]) : 0) + " ";
+			return row;
+		});
 		Assert.Equal("| 3: 5=150 | 4: 0=250 5=130 | 8: 0=160 5=130 | 10: 0=160 5=360 | 11: 0=160 1=250 5=360 "
 			+ "| 20: 0=360 1=180 5=500 | 21: 0=360 1=180 2=250 5=500 | 30: 0=500 1=360 2=200 5=0 "
 			+ "| 31: 0=500 1=360 2=200 3=290 5=0 | 40: 0=0 1=500 2=360 3=200 5=0 "
